The round setup and the order generator each spell out by hand which raw items every product needs. The same Fabric, Chipset, Box and other lists appear again and again in the opening pool and in every unlock step, and NewOrder walks the recipe twice in two different ways. When a recipe or a base-type mapping changes, the spawn pool can drift away from what orders actually need, and nothing would flag it. These rules should live in one place, driven by the recipes, so that unlocks, the debt check and the debt charge always agree. Behaviour should stay as it is.

Master keeps three views of the same fact: what raw items a product needs. The Recipes table lists the parts of each product in processed form. GetBaseType maps those parts down to what a conveyor actually spawns. Then Start and NewOrder repeat the result by hand, as runs of Generated.Add calls placed next to each OrderPool.Add. The opening of a round adds the cap set twice. OrdersSent == 2 adds the shoe set twice, and the steps at 4, 8, 14 and 30 repeat the phone, camera and game station sets one or more times. Each product's four or five lines are copied wherever that product unlocks.

NewOrder also walks the recipe of the drawn product twice. The first pass is a foreach with a flag and a break, which rejects the draw when any raw ingredient has SpawnDebt at or below 0. The second pass is a foreach after the order is created, which decrements SpawnDebt for each raw ingredient. Both build the same expression, Master.Recipes[Master.GetContentType(order)].Ingredients with Master.GetBaseType(ing) applied to each part. The maps stay consistent with each other only because somebody typed them to match.

The weakness is drift. If someone changes the Camera recipe, or remaps CameraBody in GetBaseType, the debt check and the debt charge follow automatically because they read the recipe. The Generated lists do not follow. The conveyors would then go on favouring Metal for cameras while orders start charging some other type. The debt would sink without ever being paid back by random spawns, and NewOrder would fall into its "Order generated without matching debt" path more and more often. Right now the hand-written lists happen to match. I checked each one: cap gives Fabric and CapBrand, shoes give Fabric and ShoeBrand, phone gives Chipset, LCD and Battery, camera gives Chipset, Lens and Metal, and game station gives Chipset, LED and Plastic. Each comes with one Box. Nothing enforces that match, though.

My approach is one private iterator that yields the raw types for a packed product. It does this by walking the recipe of the product inside it and passing each part through GetBaseType. I write it with foreach and yield return rather than a Select over Ingredients. That way it relies on Ingredients in exactly the way the current loops do, by enumerating it and handing each element to GetBaseType, and assumes nothing more about its type. On top of that iterator sits a private unlock helper. It adds the packed product once to OrderPool, then adds a Box and the raw ingredients once to Generated. Calling it twice gives exactly the doubled weighting the current code builds by copying blocks.

The existing addPool helper is a near miss for this. It only touches OrderPool, and nothing inside these lines calls it. I leave it in place rather than widen it. Changing its meaning would be an unrelated decision, and keeping a separate, clearly named unlock helper makes the call sites read as "unlock this product".

With the helpers in place, the opening of Start shrinks to two unlock calls for PackedCap. Its comment gets a small correction: it now says the cap ingredients go in with a Box, which was already true of the old lines. Each step in NewOrder becomes a short list of unlock calls: shoes twice at 2, phone at 4, phone and camera at 8, camera and game station at 14, and all three at 30. The existing comment above the steps already says each unlock adds the packed product plus its raw ingredients and a Box. It stays accurate, and the code now does literally what it says.

The debt check becomes one expression: errorOrder = rawIngredients(order).Any(t => SpawnDebt[t] <= 0). Any stops at the first match, just as the break did, so the same draws are rejected. The worked example in the comment above it still holds. For PackedCap the raw types are Fabric and CapBrand, and with Fabric at 1 and CapBrand at 0, Any finds CapBrand and the draw is rejected. With both at 1, Any returns false, errorOrder is false and the loop breaks, as before. Any comes from System.Linq, which the file already imports.

The charge becomes a foreach over the same iterator followed by the separate Box decrement. Its comment explaining why the Box is charged separately stays true: the iterator reads only the product's recipe, not the boxed one. I also drop the Master. qualifiers inside these lines, since the code runs inside Master itself. This is only cosmetic.

One real difference needs a decision: the order of entries inside Generated. Take PackedGameStation. The game station recipe is Chipset_, LED_, GameStationBody, so the iterator yields Chipset, LED, Plastic. The new unlock appends Box, Chipset, LED, Plastic, where the old lines append Box, Chipset, Plastic, LED. Shoes change from ShoeBrand, Fabric, Box to Box, Fabric, ShoeBrand, and phone and camera see similar swaps. Cap keeps Box, Fabric, CapBrand exactly.

The counts of every type in the pool are identical after every step. The conveyor draws from Generated with Rnd.FromList, and its documentation treats it as a weighted pool, where only repetition matters. So spawn odds are unchanged. I considered passing the spawn types explicitly to keep the old order. That would bring back exactly the hand-kept lists this change is meant to remove, so I accept the reordering.

OrderPool order is unchanged: each unlock call adds its packed product in the same sequence as the old OrderPool.Add lines. For example, at 30 the pool gets phone, camera and game station in that order. The debt decrements touch the same keys the same number of times, so SpawnDebt after any order is identical.

Edge cases are few. GetContentType throws for anything that is not a packed product, exactly as before. The unlock helper is only ever passed the five packed types, and OrderPool only ever holds those. Because the iterator is lazy, the recipe is looked up when Any or the foreach runs. That happens at the same points where the old code looked it up, but the unlock helper also enumerates it, so a missing recipe could now surface in Start, not only inside NewOrder. Generated.AddRange over the iterator enumerates it once per unlock, which is trivial.

A test should pin the pools rather than the internals. After Start, OrderPool should hold two PackedCap entries, and Generated should hold two each of Box, Fabric and CapBrand. After driving NewOrder until OrdersSent reaches 14, the counts in Generated should match the expected multiset: Box at 9, Fabric at 4, Chipset at 5, Metal at 2, Lens at 2, and so on. Comparing counts rather than sequence keeps the test honest about what matters. A second test should set SpawnDebt so that only one product passes, then check that after NewOrder each of that product's raw types and Box drop by exactly one.

The existing game-flow test fails an order and checks the rating text, then loops until HP reaches 0. It goes through Start and NewOrder and should keep passing untouched. None of the public members it or other code reads change: OrdersSent, OrderPool, Generated, SpawnDebt, Orders and the labels keep their names and meanings. The conveyor still reads First, AllBaseTypes and Generated as before.

@@ -323,16 +323,9 @@
             OrderPool.Clear();
             Generated.Clear();
             // A round opens with caps only: PackedCap twice in the order pool, and the cap
-            // ingredients twice in the spawn pool.
-            OrderPool.Add(IType.PackedCap);
-            Generated.Add(IType.Box);
-            Generated.Add(IType.Fabric);
-            Generated.Add(IType.CapBrand);
-
-            OrderPool.Add(IType.PackedCap);
-            Generated.Add(IType.Box);
-            Generated.Add(IType.Fabric);
-            Generated.Add(IType.CapBrand);
+            // ingredients with a Box twice in the spawn pool.
+            unlockProduct(IType.PackedCap);
+            unlockProduct(IType.PackedCap);
 
             // Debt for every type is zeroed by casting 0 to n-1, which requires the IType values
             // to be numbered consecutively from 0.
@@ -341,6 +334,27 @@
             {
                 SpawnDebt[(IType)i] = 0;
             }
+        }
+
+        /// <summary>
+        /// Raw types the conveyor spawns for one packed product, taken from the recipe of the
+        /// product inside it; the Box is not included.
+        /// </summary>
+        static IEnumerable<IType> rawIngredients(IType packed)
+        {
+            foreach (var ing in Recipes[GetContentType(packed)].Ingredients)
+                yield return GetBaseType(ing);
+        }
+
+        /// <summary>
+        /// Adds a packed product once to OrderPool, and a Box plus its raw ingredients once to
+        /// Generated; calling it again raises the product's weight in both pools.
+        /// </summary>
+        static void unlockProduct(IType packed)
+        {
+            OrderPool.Add(packed);
+            Generated.Add(IType.Box);
+            Generated.AddRange(rawIngredients(packed));
         }
 
         static void addPool(params IType[] types)
@@ -421,17 +435,9 @@
             {
                 order = Rnd.FromList(OrderPool);
 
-                errorOrder = false;
                 // For PackedCap the parts are Fabric_ and CapBrand, whose raw types are Fabric and
                 // CapBrand; with Fabric debt 1 and CapBrand debt 0, the draw is rejected.
-                foreach (var ing in Master.Recipes[Master.GetContentType(order)].Ingredients)
-                {
-                    if (Master.SpawnDebt[Master.GetBaseType(ing)] <= 0)
-                    {
-                        errorOrder = true;
-                        break;
-                    }
-                }
+                errorOrder = rawIngredients(order).Any(t => SpawnDebt[t] <= 0);
                 if (!errorOrder)
                     break;
             }
@@ -446,11 +452,9 @@
 
             // The order claims one of each raw ingredient. The Box is charged separately, because
             // only the product's recipe is walked and not the boxed recipe.
-            foreach (var ing in Master.Recipes[Master.GetContentType(order)].Ingredients)
-            {
-                Master.SpawnDebt[Master.GetBaseType(ing)]--;
-            }
-            Master.SpawnDebt[IType.Box]--;
+            foreach (var type in rawIngredients(order))
+                SpawnDebt[type]--;
+            SpawnDebt[IType.Box]--;
 
             // The interval drops 0.5 s per order until it reaches a floor set by integer division:
             // 25 for one player, 12 for two, 6 for four.
@@ -462,72 +466,29 @@
             // repeated unlock raises that product's weight.
             if (OrdersSent == 2)
             {
-                OrderPool.Add(IType.PackedShoes);
-                Generated.Add(IType.ShoeBrand);
-                Generated.Add(IType.Fabric);
-                Generated.Add(IType.Box);
-
-                OrderPool.Add(IType.PackedShoes);
-                Generated.Add(IType.ShoeBrand);
-                Generated.Add(IType.Fabric);
-                Generated.Add(IType.Box);
+                unlockProduct(IType.PackedShoes);
+                unlockProduct(IType.PackedShoes);
             }
             if (OrdersSent == 4)
             {
-                OrderPool.Add(IType.PackedPhone);
-                Generated.Add(IType.Box);
-                Generated.Add(IType.Chipset);
-                Generated.Add(IType.Battery);
-                Generated.Add(IType.LCD);
+                unlockProduct(IType.PackedPhone);
             }
             if (OrdersSent == 8)
             {
-                OrderPool.Add(IType.PackedPhone);
-                Generated.Add(IType.Box);
-                Generated.Add(IType.Chipset);
-                Generated.Add(IType.Battery);
-                Generated.Add(IType.LCD);
-
-                OrderPool.Add(IType.PackedCamera);
-                Generated.Add(IType.Box);
-                Generated.Add(IType.Chipset);
-                Generated.Add(IType.Metal);
-                Generated.Add(IType.Lens);
+                unlockProduct(IType.PackedPhone);
+                unlockProduct(IType.PackedCamera);
             }
             if (OrdersSent == 14)
             {
-                OrderPool.Add(IType.PackedCamera);
-                Generated.Add(IType.Box);
-                Generated.Add(IType.Chipset);
-                Generated.Add(IType.Metal);
-                Generated.Add(IType.Lens);
-
-                OrderPool.Add(IType.PackedGameStation);
-                Generated.Add(IType.Box);
-                Generated.Add(IType.Chipset);
-                Generated.Add(IType.Plastic);
-                Generated.Add(IType.LED);
+                unlockProduct(IType.PackedCamera);
+                unlockProduct(IType.PackedGameStation);
             }
 
             if (OrdersSent == 30)
             {
-                OrderPool.Add(IType.PackedPhone);
-                Generated.Add(IType.Box);
-                Generated.Add(IType.Chipset);
-                Generated.Add(IType.Battery);
-                Generated.Add(IType.LCD);
-
-                OrderPool.Add(IType.PackedCamera);
-                Generated.Add(IType.Box);
-                Generated.Add(IType.Chipset);
-                Generated.Add(IType.Metal);
-                Generated.Add(IType.Lens);
-
-                OrderPool.Add(IType.PackedGameStation);
-                Generated.Add(IType.Box);
-                Generated.Add(IType.Chipset);
-                Generated.Add(IType.Plastic);
-                Generated.Add(IType.LED);
+                unlockProduct(IType.PackedPhone);
+                unlockProduct(IType.PackedCamera);
+                unlockProduct(IType.PackedGameStation);
             }
         }
 
